When a test in this suite fails on a missing object, the player sees only a bare NullReferenceException. This happens in the score text, a position, an active check or the player's collider. The failure does not say which name was looked up or what the test had just clicked and waited for. A long WaitUntil that gives up leaves no trace either. Failures in the play helpers should name the object or component that was missing and the last steps that led there, including whether a wait ran out. Then a broken scene or button flow can be told apart from a timing problem.

Text, Position, Active and NoCrash all go through Find, which returns whatever Engine.Find(name, false) gives. Text, Position and Active dereference that result at once. Text also dereferences the TextMesh it gets back. NoCrash does the same with the player's BoxCollider2D. If the scene lacks the object, or the object lacks the component, the test dies with a NullReferenceException from inside the helper. It names neither the object nor the step. The tests lean on these helpers constantly, for example Assert.Equal("000960", Text("ScoreText")) after a race, or Active("GameOverScreenPopUp"). So a renamed object or a click that led to the wrong screen gives a failure with no useful message.

The second gap is context. The helpers are driven by strings passed to Do, such as "click Play" and "wait 0.6", but nothing remembers what was run. To know where the game was at the moment of failure, I want a short record of the commands this test has issued. Do and the constructor are static-adjacent: Do is static and tests never run in parallel, because the assembly disables parallelisation. So a static list that the constructor clears is safe and needs no change to the public signatures. It needs System.Collections.Generic as a new import.

I considered making Find itself throw on null. Some test may rightly check that an object is absent, though, and Find is protected and used directly, for example Find("Vehicle" + n).transform. Changing its contract is more than the task asks. Instead I add a private lookup that fails with a message, and route Text, Position, Active and NoCrash through it. Find keeps returning whatever it returns today. Text and NoCrash get a second check for the missing component, with its own message, because "no TextMesh on ScoreText" is a different fault from "no ScoreText".

WaitUntil needs care. It loops by calling Do("wait 0.02") up to seconds / 0.02 times, so a 15-second wait would bury the history under hundreds of identical entries. The last few commands would then say nothing but "wait 0.02". I have it drive Program.Command directly inside the loop. After the loop it adds one entry saying whether the condition held or the wait gave up, and after how long out of how long. It still returns the same boolean, computed the same way, so Assert.True(WaitUntil(...)) behaves as before. The difference is only that a later failure can show that the wait ran out.

The message lists the last eight commands, joined with commas, or "no commands" when the list is empty. Eight covers a two-click race start from "click Play" on: the garage flow plus StartGame and its wait. Take Race("MoveRightTierButton", "MoveRightCarButton"), which runs through Do wait 1, click Play, wait 1, click MoveRightTierButton, wait 0.6, click MoveRightCarButton, wait 0.6, click StartGame and wait 1.2. That is nine entries. If ScoreText were then missing, Text would today throw a plain NullReferenceException. With the new lines it throws an InvalidOperationException that reads "No object named 'ScoreText' after: click Play, wait 1, click MoveRightTierButton, wait 0.6, click MoveRightCarButton, wait 0.6, click StartGame, wait 1.2". The first "wait 1" falls off the front.

A second example is WaitUntil(() => Active("GameOverScreenPopUp"), 15) in a run where the popup never appears. Today it returns false after stepping through the waits and leaves nothing behind. With the change it still returns false, and the history gains a single "wait until (gave up after 15.00s of 15s)" entry, give or take the float accumulation in the loop counter. Any later lookup failure in that test then shows it.

The edge cases are modest. Program.Start in Garage is not recorded, since it does not go through Do; the history starts from the first Do call. The caller-visible change is the exception type and message when an object or component is missing. Before, it was a NullReferenceException. Now it is an InvalidOperationException that carries the name and recent commands. The happy path is unchanged: found objects return the same text, position and activity. NoCrash still just disables the collider. Logged and the console capture are untouched.

A test worth adding later would call Text on a name that does not exist after a short Garage flow. It would assert that the exception message contains both the name and the last click. Another test would check that a WaitUntil with an impossible condition and a small limit returns false, so the boolean contract the race tests rely on stays pinned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -15,9 +16,13 @@
     private readonly StringWriter log = new StringWriter();
     private readonly TextWriter console = Console.Out;
 
+    /// <summary>The commands this test has run, so that a failed lookup can tell where the game was.</summary>
+    private static readonly List<string> history = new List<string>();
+
     protected Play()
     {
         PlayerPrefs.DeleteAll();
+        history.Clear();
         Console.SetOut(log);
     }
 
@@ -26,16 +31,34 @@
     protected static void Do(params string[] commands)
     {
         foreach (string command in commands)
+        {
+            history.Add(command);
             Program.Command(command);
+        }
     }
 
     protected static GameObject Find(string name) => Engine.Find(name, false);
 
-    protected static string Text(string name) => Find(name).GetComponent<TextMesh>().text;
+    /// <summary>Finds the object, or fails naming it and the last commands run, rather than with a bare null reference.</summary>
+    private static GameObject Require(string name)
+    {
+        GameObject found = Find(name);
+        if (found == null)
+            throw new InvalidOperationException($"No object named '{name}' after: {Recent()}");
+        return found;
+    }
 
-    protected static Vector3 Position(string name) => Find(name).transform.position;
+    protected static string Text(string name)
+    {
+        TextMesh text = Require(name).GetComponent<TextMesh>();
+        if (text == null)
+            throw new InvalidOperationException($"'{name}' has no TextMesh after: {Recent()}");
+        return text.text;
+    }
 
-    protected static bool Active(string name) => Find(name).activeInHierarchy;
+    protected static Vector3 Position(string name) => Require(name).transform.position;
+
+    protected static bool Active(string name) => Require(name).activeInHierarchy;
 
     /// <summary>Opens the garage, then clicks each button given and lets its slide end.</summary>
     protected static void Garage(params string[] clicks)
@@ -62,14 +85,32 @@
     }
 
     /// <summary>Takes the player's car off the physics, so that a long test is not ended by a crash.</summary>
-    protected static void NoCrash() => Find("Player").GetComponent<BoxCollider2D>().enabled = false;
+    protected static void NoCrash()
+    {
+        BoxCollider2D body = Require("Player").GetComponent<BoxCollider2D>();
+        if (body == null)
+            throw new InvalidOperationException($"'Player' has no BoxCollider2D after: {Recent()}");
+        body.enabled = false;
+    }
 
     /// <summary>Lets frames run until the condition holds, at most the given seconds; tells whether it holds.</summary>
     protected static bool WaitUntil(Func<bool> condition, float seconds)
     {
-        for (float waited = 0; waited < seconds && !condition(); waited += 0.02f)
-            Do("wait 0.02");
-        return condition();
+        float waited = 0;
+        for (; waited < seconds && !condition(); waited += 0.02f)
+            Program.Command("wait 0.02");
+        bool held = condition();
+        history.Add($"wait until ({(held ? "held" : "gave up")} after {waited:0.00}s of {seconds}s)");
+        return held;
+    }
+
+    /// <summary>The last few commands this test ran, for failure messages.</summary>
+    private static string Recent()
+    {
+        if (history.Count == 0)
+            return "no commands";
+        int from = Math.Max(0, history.Count - 8);
+        return string.Join(", ", history.GetRange(from, history.Count - from));
     }
 
     protected int Logged(string line) => Regex.Matches(log.ToString(), Regex.Escape(line)).Count;
